When a tracker finds no objects with its tag, nothing is reported. It keeps searching every tick without a sound, so a misspelled tag or an empty scene looks exactly like a broken turret. Report a missing target once, and report each newly chosen target.

FindClosestGameObjectToTrack collects every object tagged tagToTrack and keeps the one with the smallest sqrMagnitude. When the array is empty the loop never runs and objectTracking keeps whatever it held. UpdateAngle calls this search again every updateAngleDelay seconds for as long as there is no target, so a wrong tagToTrack such as "Aliens" instead of "Alien" gives a barrel that never turns and nothing in the console. Target switches are also invisible, which makes it hard to tell why a gun aims where it does.

I want one warning when the search finds nothing, and not one every 0.2 seconds. A private bool set on the first empty search does this. It is cleared as soon as a search returns anything, so the warning comes back if targets appear and later vanish again. For target changes I log only when the closest object differs from the one last reported, which I keep in a private field. I considered comparing against objectTracking before the loop, but that would need a capture line far from the check. I also looked at logging in UpdateAngle, but the search is public and other scripts call it directly, so the search itself is the right place.

In the log I turn the distance back into a real distance with Mathf.Sqrt, because sqrMagnitude is meaningless to a reader. Passing `this` as the context lets a click on the message highlight the tracker. If the array is not empty, closest cannot be null, because any finite squared distance is less than Mathf.Infinity. Results, angles and objectTracking behave exactly as before; only console output changes.

Take one "Target" object offset by (3, 4). Today the search sets objectTracking and an angle of about 53.13 and prints nothing. With the change it also logs "now tracking" with distance 5, once, and a repeat search that picks the same object logs nothing. With no tagged objects, today every tick is silent; afterwards the first search warns and later ones stay quiet.

@@ -20,6 +20,9 @@
     public int angelDiffForObject;
     public string tagToTrack = "Alien";
     public float updateAngleDelay = .2f;
+    // Keep the search diagnostics from repeating on every UpdateAngle tick.
+    private bool warnedNoTargets;
+    private GameObject lastReportedTarget;
 
     // Use this for initialization
     void Start()
@@ -86,6 +89,23 @@
                 distance = curDistance;
             }
         }
+        if (gos.Length == 0)
+        {
+            if (!warnedNoTargets)
+            {
+                Debug.LogWarning(name + ": no objects tagged \"" + tagToTrack + "\" to track", this);
+                warnedNoTargets = true;
+            }
+        }
+        else
+        {
+            warnedNoTargets = false;
+            if (closest != lastReportedTarget)
+            {
+                Debug.Log(name + ": now tracking " + closest.name + " at distance " + Mathf.Sqrt(distance), this);
+                lastReportedTarget = closest;
+            }
+        }
         if (objectTracking != null)
         {
             SetAngle();
